When one plugin throws while plugins are being closed or finalized, the plugins after it in the list are never called and get no chance to clean up. Every loaded plugin should get its call, and the caller should still receive the first failure.

FinalizePlugins and ClosePlugins are each a bare foreach over PluginList_ that calls one method on each plugin. An exception from any plugin leaves the loop at once, so the plugins behind it are skipped. That is a poor fit for shutdown: plugins are separate pieces of code, and one that fails while closing should not decide whether another releases its resources. Who gets skipped depends only on list position.

I want both methods to go through the whole list and then report the failure. Swallowing the exception would hide a real fault, and FrameworkManagers, which calls both methods, would carry on as if all went well. Throwing an AggregateException would change the type a caller catches today. So I keep the first exception with ExceptionDispatchInfo and throw it after the loop, which preserves its type, its message and the stack trace from the plugin. A plain throw of the stored exception would lose that trace. Both methods need identical handling, so one private helper taking an Action<IPlugin> serves them. ExceptionDispatchInfo needs .NET 4.5 or later; the project probably targets that, but it has to be checked.

Take three plugins A, B and C, where B throws InvalidOperationException from ClosePlugin. Today A and B are called, C is not, and the exception reaches the caller. With the change A, B and C are all called in that order, and the same InvalidOperationException then reaches the caller. If C also throws, the caller still gets B's exception and C's is dropped; that loses nothing compared with today, when C is never called at all.

With no failure, or an empty list, nothing is thrown and the order is the same as now. A caller can notice that later plugins now run after a failure and that the exception arrives only once they are done. Tests should pin down, for both methods, that a plugin behind a failing one is called, that the exception received is the very instance thrown, and that the first of two failures wins.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using VideoOS.Administrator.PluginInterfaces;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Reflection;
 using System.Security.Policy;
@@ -132,10 +133,7 @@
         /// </summary>
         internal void FinalizePlugins()
         {
-            foreach (IPlugin plugin in PluginList_)
-            {
-                plugin.FinalizePlugin();
-            }
+            CallEveryPlugin(plugin => plugin.FinalizePlugin());
         }
 
         #region IPluginService Members
@@ -174,10 +172,27 @@
 
         internal void ClosePlugins()
         {
+            CallEveryPlugin(plugin => plugin.ClosePlugin());
+        }
+
+        // A failing plugin does not keep the others from being called; the first failure is
+        // rethrown once all plugins have had their turn.
+        private void CallEveryPlugin(Action<IPlugin> call)
+        {
+            ExceptionDispatchInfo failure = null;
             foreach (IPlugin plugin in PluginList_)
             {
-                plugin.ClosePlugin();
+                try
+                {
+                    call(plugin);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
